The coin save can be lost or left half-written, and then loading it crashes. Saving truncates the coin file before writing the marker and the count. If the app is killed or the write fails partway, the file is left empty or holding only the marker. The next load then reads past the end of the file and throws, instead of leaving the count alone as its comment promises. Because the file stays broken, this can happen on every launch. Saving should never destroy the last good count, and a short or damaged file should load like a missing one.

Today `SaveCoin` opens "coindata" with `FileMode.Create`, which truncates the file straight away. Only after that does it write the int marker 3072013 and then the int count. `LoadCoin` checks only that the file exists. It then calls `ReadInt32` for the marker and, if the marker matches, `ReadInt32` again for the count. The comment above `LoadCoin` promises that a missing file or a wrong marker leaves the count as it is. Nothing covers a file that exists but is shorter than the eight bytes the layout needs.

That short file is exactly what an interrupted save leaves behind. A kill or a storage failure after truncation gives a zero-length file. One between the two writes gives a file holding only the marker.

Take a four-byte file holding just 3072013. Under the present lines, the first `ReadInt32` returns the marker, the comparison passes, and the second `ReadInt32` throws `EndOfStreamException`. A zero-length file throws on the very first read. The game manager calls `LoadCoin` and probably does so at start-up without a guard, so the exception most likely takes the game down. The file is never rewritten because the game never gets far enough to save, so the failure repeats on every launch. Under the new lines, both files fail the length check, nothing is read, and the count stays as it was (0 on a fresh instance).

There are two halves to the fix. The first is that reading must treat a file too short for marker plus count the same as a missing one. Checking the stream length against eight bytes before reading is simpler than catching `EndOfStreamException`. It also cannot hide other failures.

The second half is that saving must stop destroying the old value before the new one is complete. I write the full record to a temporary file, "coindata.tmp", first. Once that stream is closed, I delete "coindata" and move the temporary file into its place with the isolated store's `DeleteFile` and `MoveFile`. I considered keeping `FileMode.Create` and just writing faster, or flushing explicitly. That still leaves a window in which the only copy is truncated.

The delete-then-move order has its own small window: the main file is gone but the temporary file is complete. So `LoadCoin` falls back to the temporary file when the main one is missing or unreadable. Fallback is safe because of how the temporary file can exist. After a successful move it no longer exists. If it does exist, it is either the newer complete record or a partial one, and the length and marker checks reject a partial one. A stale partial temporary file is harmless: the next save opens it with `FileMode.Create` and overwrites it.

To avoid repeating the two names, the marker and the expected size, I give them private constants in the Vars region and use them in both methods. The per-file read moves into a small private helper returning whether it loaded a count, so `LoadCoin` can try the main file and then the temporary one. The stored layout, the marker value and the main file name all stay the same, so counts saved by earlier builds still load. Public names and signatures do not change. The comments on `SaveCoin` and `LoadCoin` are updated to state the new guarantees.

A test should pin down several cases. Writing a zero-length "coindata", or one holding only the marker, must leave `Coin` unchanged rather than throw. A file with the right marker and a count must still load it. A complete "coindata.tmp" with no "coindata" must be loaded. After a normal `SaveCoin`, only "coindata" should remain. The existing round trip stays valid: load from nothing gives 0, then add 7, save, spend 5 to get 2, and load back to 7.

@@ -23,6 +23,14 @@
         /// How long the "-N" stays, in milliseconds.
         /// </summary>
         private const int TIME_ANIM_REMOVE_COIN = 1000;
+
+        /// <summary>
+        /// Save file, the temporary file a save is written to first, its marker and its full size in bytes.
+        /// </summary>
+        private const string COIN_FILE = "coindata";
+        private const string COIN_FILE_TEMP = "coindata.tmp";
+        private const int COIN_FILE_MARKER = 3072013;
+        private const int COIN_FILE_SIZE = 8;
         #endregion
 
         #region Public Members
@@ -117,43 +125,65 @@
 
         #region File Handle
         /// <summary>
-        /// Save layout: an int marker, then the int count. It overwrites the whole file each time.
+        /// Save layout: an int marker, then the int count. The whole record is written to a temporary file
+        /// first and only then put in place of the old one, so a save cut short keeps the last good count.
         /// </summary>
         public void SaveCoin()
         {
             using (IsolatedStorageFile fl = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream _stream = fl.OpenFile("coindata", FileMode.Create))
+                using (IsolatedStorageFileStream _stream = fl.OpenFile(COIN_FILE_TEMP, FileMode.Create))
                 {
                     using (BinaryWriter _bw = new BinaryWriter(_stream))
                     {
-                        _bw.Write(3072013);
+                        _bw.Write(COIN_FILE_MARKER);
                         _bw.Write(_coin);
                     }
                 }
+                if (fl.FileExists(COIN_FILE))
+                {
+                    fl.DeleteFile(COIN_FILE);
+                }
+                fl.MoveFile(COIN_FILE_TEMP, COIN_FILE);
             }
         }
 
         /// <summary>
-        /// A missing file, or one whose marker does not match, leaves the count as it is.
+        /// A missing file, one whose marker does not match, or one too short to hold the count leaves the
+        /// count as it is. When the save file cannot be read, a complete temporary file left by a save that
+        /// was cut off is read instead.
         /// </summary>
         public void LoadCoin()
         {
             using (IsolatedStorageFile fl = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!fl.FileExists("coindata"))
+                if (!LoadCoinFrom(fl, COIN_FILE))
                 {
-                    return;
+                    LoadCoinFrom(fl, COIN_FILE_TEMP);
                 }
-                using (IsolatedStorageFileStream _stream = new IsolatedStorageFileStream("coindata", FileMode.Open, fl))
+            }
+        }
+
+        private bool LoadCoinFrom(IsolatedStorageFile fl, string fileName)
+        {
+            if (!fl.FileExists(fileName))
+            {
+                return false;
+            }
+            using (IsolatedStorageFileStream _stream = new IsolatedStorageFileStream(fileName, FileMode.Open, fl))
+            {
+                if (_stream.Length < COIN_FILE_SIZE)
                 {
-                    using (BinaryReader _br = new BinaryReader(_stream))
+                    return false;
+                }
+                using (BinaryReader _br = new BinaryReader(_stream))
+                {
+                    if (_br.ReadInt32() != COIN_FILE_MARKER)
                     {
-                        if (_br.ReadInt32() == 3072013)
-                        {
-                            _coin = _br.ReadInt32();
-                        }
+                        return false;
                     }
+                    _coin = _br.ReadInt32();
+                    return true;
                 }
             }
         }
